The browse tree's root lists the application's named locations in whatever order the named location manager returns them. Folder-like entries and file-like entries (web pages and other URL end points) come out mixed, so a user scanning a long root list cannot easily find a destination. Hosts should be able to ask the root for a predictable listing: sub-folders first, then file-like entries, each group ordered by display name without regard to case. The current unordered listing must stay the default, so that existing callers see no change.

Today `Expand` calls `GetLocations`, which builds one `NamedLocation` per `NamedLocationData` in the order the array comes back from `NamedLocationManager.GetNamedLocationsByApplication`. `Expand` then filters out entries whose `IsFile` is true unless `includeFiles` is set, keeping the order it was given. Nothing in this class imposes any order, so the listing's order depends entirely on how the named location data happens to be stored or queried. For a tree control showing the root of an application, that is awkward: folders and pages interleave arbitrarily.

The fix belongs here because `BrowseRoot` is the single node that produces the top level of the tree, and `Expand` is its one job. I do not want to change the order for everybody, because callers may already rely on the configured order, for example an administrator listing destinations in a deliberate sequence. So the ordering is an opt-in option on the root, off by default.

The application creates its root with `new BrowseRoot(ApplicationID)`, and that line has to keep compiling and behaving as it does today. I keep the one-argument constructor and make it chain to a new two-argument constructor, passing `false` for sorting. The new constructor takes over the `base(null,false, false)` call and sets both the application ID and the option. I also expose the option as a public `SortByDisplayName` property with a setter, so a host that already holds a root can switch the ordering without building a new root. The root is only ever constructed in one place, so a setter is the least intrusive way for that code to turn the option on later.

The sorting happens in `Expand`, after the `includeFiles` filter and just before the `ArrayList` becomes an `ILocation[]`. Sorting after filtering means fewer elements to compare, and it keeps `GetLocations` a plain data-gathering method. `ExpandOld` is a legacy path that lists services, not named locations, so I leave it alone; the option is about the named-location listing that `Expand` returns.

For the comparison I use a small private nested class that implements `IComparer`, since the file already works with the non-generic `ArrayList`, and `ArrayList.Sort(IComparer)` fits that style without new imports. `System.Collections` is already imported. The comparer ranks each entry first. A `ParentLocation` gets rank 0, so it would stay on top as a parent entry conventionally does. Non-file entries get rank 1 and `IsFile` entries get rank 2. Within a rank, it compares display names with `String.Compare(a, b, true)`, which ignores case. The root never has a parent in practice, because it is constructed with a null parent and `GetLocations` only adds a `ParentLocation` when `this.Parent` is non-null. Still, handling the parent rank costs one line and keeps the comparer correct if it is ever used lower in the tree.

`DisplayName` is defined on `Location` (this class overrides it). I am not certain `ILocation` itself declares it. Every element here is created as a `Location` subclass, and `GetLocations` converts to `Location[]`. The comparer therefore reaches the name through `location as Location` and treats a non-`Location` as having a null name. `String.Compare` orders null before any string, so nothing throws. `IsFile` is read through `ILocation`, as `Expand` already does.

Here is an example. Suppose the manager returns "Reports" (folder), "home.htm" (file) and "Archive" (folder), in that order. With the option off, `Expand(true, ...)` returns Reports, home.htm, Archive, exactly as today. With it on, it returns Archive, Reports, home.htm: the folders sorted by name, then the file. With `includeFiles` false, the current code gives Reports, Archive, and the sorted code gives Archive, Reports. For case, "Beta" and "alpha" both as folders come out alpha, Beta, not the ordinal order that would put uppercase first.

One edge case is entries with identical display names differing only in case or not at all. `ArrayList.Sort` is not a stable sort, so their relative order among themselves is not guaranteed when sorting is on. I accept that, because they have the same visible name anyway. With the option off, the sort is never called, so the original order, including for duplicates, is fully preserved.

The design comment above `Expand` explains the IsFile/includeFiles distinction. I extend it with a short note about the ordering option, so the comment describes what the method now does. The XML doc on the constructor about the null parent stays true and moves onto the new constructor; the one-argument constructor gets a brief summary saying it keeps the unsorted order.

No protocol or stored data changes: the named location data is read the same way, the error and warning paths in `GetLocations` are untouched, and the returned array type is unchanged. The comparison between `BrowseRoot` and `location.Parent` elsewhere in the application is by reference and is unaffected.

A test should pin down that the default root returns entries in manager order. It should check that with the option on, non-file entries precede file entries and each group is ordered case-insensitively. It should also check that the `includeFiles` filter still applies before ordering, and that setting the property after construction takes effect on the next `Expand`.

@@ -18,13 +18,24 @@
 	public class BrowseRoot : Location
 	{
 		private string _applicationID;
+		private bool _sortByDisplayName;
+
+		/// <summary>
+		/// Creates a root that lists its locations in the order the named location manager returns them.
+		/// </summary>
+		public BrowseRoot(string applicationID) : this(applicationID, false)
+		{
+		}
 
 		/// <summary>
 		/// The root has no parent, so Parent is null and a parent entry is never added to its list.
-		/// </summary>
-		public BrowseRoot(string applicationID) : base(null,false, false)
-		{			
+		/// When sortByDisplayName is true, Expand lists sub-folders before file-like entries,
+		/// each group ordered by display name without regard to case.
+		/// </summary>
+		public BrowseRoot(string applicationID, bool sortByDisplayName) : base(null,false, false)
+		{
 			this.ApplicationID = applicationID;
+			this.SortByDisplayName = sortByDisplayName;
 		}
 
 		private string ApplicationID
@@ -36,6 +47,22 @@
 			set
 			{
 				_applicationID = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Expand orders its result: sub-folders first, then file-like entries,
+		/// each group by display name without regard to case. Off by default.
+		/// </summary>
+		public bool SortByDisplayName
+		{
+			get
+			{
+				return _sortByDisplayName;
+			}
+			set
+			{
+				_sortByDisplayName = value;
 			}
 		}
 
@@ -107,6 +134,10 @@
 		//               same logic holds for those locations. So from a subdirectory point
 		//               of view include all Subdirectories.
 		//
+		//               When SortByDisplayName is set, the result is ordered after filtering:
+		//               sub-folders first, then file-like entries, each group by display name
+		//               without regard to case. Otherwise the manager's order is kept.
+		//
 		public override ILocation[] Expand(bool includeFiles, bool includeParent, System.Net.ICredentials credentials)
 		{			
 			ArrayList results = new ArrayList();
@@ -121,6 +152,10 @@
 				{
 					results.Add(iLoc);
 				}
+			}
+			if( this.SortByDisplayName )
+			{
+				results.Sort(new DisplayNameComparer());
 			}
 			return (ILocation[])results.ToArray(typeof(ILocation));
 		}
@@ -179,6 +214,41 @@
 			return (Location[])results.ToArray(typeof(Location));
 		
 		}
+
+		//
+		// SUMMARY: Orders locations with a parent entry first, then sub-folders, then
+		//          file-like entries; within each group by display name, ignoring case.
+		//
+		private class DisplayNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ILocation left = (ILocation)x;
+				ILocation right = (ILocation)y;
+
+				int rank = Rank(left) - Rank(right);
+				if( rank != 0 )
+				{
+					return rank;
+				}
+				return String.Compare(NameOf(left), NameOf(right), true);
+			}
+
+			private static int Rank(ILocation location)
+			{
+				if( location is ParentLocation )
+				{
+					return 0;
+				}
+				return location.IsFile ? 2 : 1;
+			}
+
+			private static string NameOf(ILocation location)
+			{
+				Location concrete = location as Location;
+				return (concrete == null) ? null : concrete.DisplayName;
+			}
+		}
 	
 	} // Class: BrowseRoot
 
